The desktops screen always shows every shown station's tile. With many stations spread over several groups, the only way to focus on one group is to scroll past all the others. Grouping by group only adds headers; it does not narrow the list. I want to be able to pick a single group, or the "no group" bucket, and see only its tiles, then clear that choice again. The choice should survive group updates, reset by itself when the chosen group is disabled, and the screen should be able to tell when the chosen group has no tiles.

Today the view model feeds every shown station's tile into `_screens` and wraps them in a `ListCollectionView` that sorts live by `Group.Order`, `Group.Id` and the tile's `Order`. It can optionally group by `Group` when `GroupsDisplay` is on. Nothing narrows the set: the view has no filter, and the group view models in `_groups` are private, so a view cannot even offer a list of groups to choose from. The only way to focus on one group is to scroll.

The wanted behaviour is a per-screen group filter. A selected group of null means "all tiles", which is the present behaviour. A selected real group means "only tiles whose group is this one". Selecting the zero group means "only tiles without a group id". The natural home is the `ListCollectionView` that already exists, because it already does live sorting and live grouping on the same `Group` property the filter depends on.

I could instead put a second DynamicData `Filter` into the station pipeline, keyed on an observable of the selected group. I reject that, because `Filter` in that chain decides whether a tile exists at all. Dropping a tile there runs `DisposeMany` on it, and bringing it back builds a fresh `MonitoringScreenViewModel` with a fresh `CommandRequests` subscription. Filtering is a presentation concern, so tiles should stay alive and only be hidden. A `View.Filter` predicate, with `IsLiveFiltering` turned on and `Group` listed in `LiveFilteringProperties`, does exactly that. Unlike live sorting, which falls back to the sort description paths, live filtering watches nothing unless its properties are named explicitly. That is why the property has to be listed.

The predicate compares by id, not by reference. Group view models come out of `Transform` on `ObservableGroupModels`, and an update to a group model probably produces a new view model while `DisposeMany` disposes the old one. A reference comparison would stop matching after an ordinary rename of the group. The zero group is the exception. It is never in `_groups` and is created once, so I match it by reference. Its id does not matter, because a real selection excludes it by reference.

The selection itself needs the same care. If I store a group view model and the group is then updated, I would be holding a disposed instance. So after each group change set I follow the selection by id to the current instance in `_groups`. If no group with that id remains, because the group was disabled or deleted, I reset the selection to null and all tiles show again. This runs after `AssignGroups` in the group subscription, so by the time the filter is refreshed the tiles already point at the new group instances. The zero group and a null selection are left alone.

Edge cases in `AssignGroups` matter here. A tile whose `GroupId` names a group that is not enabled keeps its previous `Group`, or stays null if it is new. With a real group selected, a null `Group` never matches, so such a tile is hidden. A tile holding a stale group with the selected id cannot exist, because the selection is reset as soon as that id leaves `_groups`. With no selection such tiles show as they do today.

The constructor's subscriptions may fire synchronously while the constructor is still running, before `View` is assigned, because DynamicData emits its initial change set on subscribe. The selection helper returns early while nothing is selected, which is always true at that point, so it never reaches `View.Refresh()` before `View` exists. The extra notification I raise at the end of `AssignGroups` is only a `RaisePropertyChanged`, which is safe at any time.

The screen also needs to tell "no stations at all", which `HasStations` already covers, apart from "nothing in this group". I add a `HasVisibleScreens` property computed as any tile in `_screens` passing the same predicate. It cannot be derived from `View` reliably because live filtering changes do not raise notifications of their own. So I raise its change notification at the end of `AssignGroups`, which runs after every change set from both streams, and whenever the selection changes. `IsGroupFilterActive` is a convenience for styling and is raised with the selection.

To let the view bind a chooser, I expose `_groups` as a `ReadOnlyObservableCollection`, so the view sees updates but cannot mutate the bound collection behind DynamicData's back. I expose the zero group as `ZeroGroup` so the view can add a "no group" entry. Clearing is a `DelegateCommand` from Prism's command namespace, from the same Prism library the class already uses. It observes `SelectedGroup` so its can-execute follows the selection. This needs two new usings, one for `System.Collections.ObjectModel` and one for `Prism.Commands`.

The selection setter uses `SetProperty` and only acts on a real change, unlike `Scale` and `GroupsDisplay`, which write unconditionally. Refreshing the whole view on an unchanged selection would be wasted work. On a change it calls `View.Refresh()` so the predicate is re-run for all tiles. Live filtering alone only reacts to per-item `Group` changes, not to a new predicate input.

Grouping and sorting are untouched. When grouping is on and a group is selected, the view simply shows one header. The class summary and the file header comment describe what the screen does, so both need a sentence about the filter to stay true.

Here is a worked example. Take group A with order 1 and id 5, group B with order 1 and id 2, tile t1 with `GroupId` 5, tile t2 with `GroupId` 2, and tile t3 with a null `GroupId`. Today the view shows t2, t1, t3 with t3's position decided by the zero group's order. With the new lines and `SelectedGroup` null, the result is identical. Selecting B shows only t2, `HasVisibleScreens` is true, and `IsGroupFilterActive` is true. Selecting `ZeroGroup` shows only t3. If B is then disabled while selected, the group change set removes it from `_groups`, the selection is reset to null, and all three tiles show again. t2 keeps its now-stale group, as `AssignGroups` already leaves it.

Now a second case. B is selected and only its name changes upstream. Transform probably yields a new B view model with id 2. `AssignGroups` points t2 at it, and the selection follows id 2 to the new instance. The filter still shows only t2, and nothing holds the disposed instance.

A test should pin down several things. First, a null selection shows every tile. Second, selecting a group by an instance from `Groups` filters to tiles with that group id. Third, the zero group selects exactly the ungrouped tiles. Fourth, removing the selected group resets `SelectedGroup` to null. Fifth, updating the selected group keeps the selection on the new instance. Sixth, `HasVisibleScreens` turns false when a selected group's last tile is hidden. Finally, the clear command is disabled when nothing is selected.

@@ -3,9 +3,11 @@
  * and shown station models become tile view models. Both are bound into collections, and the tiles
  * feed a live-sorted ListCollectionView. After every change set from either stream, each tile is
  * pointed at its group again, so sorting by group order keeps tiles in group order. A third
- * subscription tracks whether any station exists at all, shown or not.
+ * subscription tracks whether any station exists at all, shown or not. The view can also be
+ * narrowed to one group, or to the tiles without a group, without disposing the hidden tiles.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -17,6 +19,7 @@
 using MightyViewer.Services;
 using MightyViewer.ViewModels.DesktopsList;
 using MightyViewer.ViewModels.WorkstationsList;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// The desktops screen: a tile for every shown station, grouped by station group while
-    /// GroupsDisplay is on; tile width and grouping are kept in the application state.
+    /// GroupsDisplay is on; tile width and grouping are kept in the application state. Setting
+    /// SelectedGroup shows only the tiles of that group; null shows every tile.
     /// </summary>
     public class DesktopsListViewModel : BindableBase, INavigationAware
     {
@@ -41,6 +45,7 @@
         private bool _hasStations;
         private bool _isFullscreen;
         private int _maxScale;
+        private MonitoringScreenGroupViewModel _selectedGroup;
 
         /// <summary>
         /// Read and cleared by the view once it is loaded.
@@ -55,14 +60,22 @@
             _loggerFactory = loggerFactory;
             Workstations = workstations;
             _zeroGroup = MonitoringScreenGroupViewModel.CreateZero(stationsService);
+            Groups = new ReadOnlyObservableCollection<MonitoringScreenGroupViewModel>(_groups);
+            ClearGroupFilterCommand = new DelegateCommand(() => SelectedGroup = null, () => SelectedGroup != null)
+                .ObservesProperty(() => SelectedGroup);
 
             // Each group model becomes a view model that is disposed when it leaves. Bind keeps
-            // _groups in step, and AssignGroups runs again after each change set.
+            // _groups in step, and AssignGroups runs again after each change set. The selected
+            // group is then moved to its current view model, or dropped if it is gone.
             groupService.ObservableGroupModels
                 .Transform(model => new MonitoringScreenGroupViewModel(model, stationsService))
                 .DisposeMany()
                 .Bind(_groups)
-                .Subscribe(_ => AssignGroups());
+                .Subscribe(_ =>
+                {
+                    AssignGroups();
+                    KeepSelectedGroup();
+                });
 
             // AutoRefresh re-evaluates the filter when a model's IsShown changes. Hiding a station
             // removes its tile and disposes the tile's view model, and showing it again creates a
@@ -83,7 +96,11 @@
 
             // Live sorting and grouping make the view re-sort when a tile's Group or Order
             // changes, not only when tiles are added or removed.
-            View = new ListCollectionView(_screens) { IsLiveSorting = true, IsLiveGrouping = true };
+            // Live filtering makes a tile appear or vanish when its Group changes while a group is
+            // selected. Unlike live sorting it watches only the properties listed here.
+            View = new ListCollectionView(_screens) { IsLiveSorting = true, IsLiveGrouping = true, IsLiveFiltering = true };
+            View.LiveFilteringProperties.Add(nameof(MonitoringScreenViewModel.Group));
+            View.Filter = FilterScreen;
             // Tiles sort by group order, then by group id for equal orders, then by their own
             // Order. Example: group A (order 1, id 5) and group B (order 1, id 2) put B's tiles
             // first.
@@ -102,6 +119,50 @@
 
         public IWorkstationsListViewSource Workstations { get; }
 
+        /// <summary>
+        /// The enabled groups, in the order the group service delivers them, for choosing a
+        /// filter. The zero group is not among them.
+        /// </summary>
+        public ReadOnlyObservableCollection<MonitoringScreenGroupViewModel> Groups { get; }
+
+        /// <summary>
+        /// The group of tiles without a group id; selecting it shows only those tiles.
+        /// </summary>
+        public MonitoringScreenGroupViewModel ZeroGroup => _zeroGroup;
+
+        /// <summary>
+        /// The group whose tiles are shown, or null to show every tile. A real group is matched
+        /// by Id, so an updated group keeps its selection; a group that leaves Groups clears it.
+        /// </summary>
+        public MonitoringScreenGroupViewModel SelectedGroup
+        {
+            get => _selectedGroup;
+            set
+            {
+                if (SetProperty(ref _selectedGroup, value))
+                {
+                    RaisePropertyChanged(nameof(IsGroupFilterActive));
+                    // A new selection changes the filter itself, which live filtering does not
+                    // notice, so every tile is tested again.
+                    View.Refresh();
+                    RaisePropertyChanged(nameof(HasVisibleScreens));
+                }
+            }
+        }
+
+        public bool IsGroupFilterActive => _selectedGroup != null;
+
+        /// <summary>
+        /// True when at least one tile passes the group filter. Unlike HasStations it ignores
+        /// hidden stations and tiles of other groups.
+        /// </summary>
+        public bool HasVisibleScreens => _screens.Any(screen => FilterScreen(screen));
+
+        /// <summary>
+        /// Shows every tile again; disabled while no group is selected.
+        /// </summary>
+        public DelegateCommand ClearGroupFilterCommand { get; }
+
         public bool HasStations
         {
             get => _hasStations;
@@ -197,6 +258,36 @@
                 var group = _groups.FirstOrDefault(gr => gr.Id == screen.GroupId) ?? (screen.GroupId == null ? _zeroGroup : null);
                 if (group != null) screen.Group = group;
             }
+            // Runs after every change set from either stream, so the count of filtered tiles is
+            // announced whenever tiles or their groups may have changed.
+            RaisePropertyChanged(nameof(HasVisibleScreens));
+        }
+
+        /// <summary>
+        /// Moves the selection to the current view model of the selected group. Example: group 2
+        /// is selected and updated, so the selection follows id 2 to the new view model; group 2
+        /// is disabled, so the selection becomes null and every tile shows again.
+        /// </summary>
+        private void KeepSelectedGroup()
+        {
+            // Nothing is selected during construction, so View is never touched before it exists.
+            if (_selectedGroup == null || ReferenceEquals(_selectedGroup, _zeroGroup)) return;
+            var current = _groups.FirstOrDefault(gr => gr.Id == _selectedGroup.Id);
+            if (ReferenceEquals(current, _selectedGroup)) return;
+            SelectedGroup = current;
+        }
+
+        /// <summary>
+        /// The zero group is matched by reference because it is never in _groups; a real group is
+        /// matched by Id. A tile without a Group passes only when nothing is selected.
+        /// </summary>
+        private bool FilterScreen(object item)
+        {
+            var selected = _selectedGroup;
+            if (selected == null) return true;
+            if (item is not MonitoringScreenViewModel screen || screen.Group == null) return false;
+            if (ReferenceEquals(selected, _zeroGroup)) return ReferenceEquals(screen.Group, _zeroGroup);
+            return !ReferenceEquals(screen.Group, _zeroGroup) && screen.Group.Id == selected.Id;
         }
 
         private void UpdateGrouping()
